A URL mapped in subst mode is invisible to the per-drive operations on its own instance. They look for the drive letter only under HKCU\Network, and a subst mapping leaves no entry there.

This causes several failures:
- CheckDrive reports no drive, so Install in subst mode maps the same address a second time at another letter.
- Uninstall clears the config value but leaves the subst letter in place.
- OpenDrive refuses to open the drive.
- Repair does nothing.

Each of these operations should find a subst drive by its URL. GetDriveLetter should report that letter as well. Uninstall should remove the subst letter and its drive icon.

Every per-drive operation starts from GetDriveLetterByURL. That method walks the subkeys of HKCU\Network and compares each RemotePath with the instance URL after both are parsed by Uri. This works for drives mapped as persistent network drives.

In subst mode, MapDrive connects the share with an empty LocalDrive. It then hands a UNC form of the URL to Subst.MapDrive. No HKCU\Network\<letter> key is written for that letter, so GetDriveLetterByURL returns "" for a subst drive.

Because of that, CheckDrive answers '\0' for a subst drive that is perfectly usable. Install then goes on to map again. Uninstall passes "" to UninstallByLetter, which skips all cleanup. OpenDrive returns false, and Repair() matches nothing and quietly returns true.

Take "http://host:8080/docs/" mapped in subst mode at Q. Today a second Install(name, '\0', true) on that URL finds no letter. It picks the first free letter from D onward and leaves two subst drives over the same share. Uninstall on it leaves Q in place.

The natural way to find a subst drive by URL is to compare against exactly what MapDrive handed to Subst. MapDrive computes the target inline:
- It lowercases the URL.
- It strips the scheme.
- It turns '/' into '\' and ':' into '@'.
- It appends DavWWWRoot when the absolute path is "/".

I lift that computation into a private static helper and have MapDrive call it, so the value MapDrive sends to Subst.MapDrive does not change. The lookup uses the same helper, so the comparison cannot drift from the mapping.

I considered rebuilding a URL from the live mapping, the way ScanDrive does with "http:/" plus the rewritten path, and comparing URLs. I rejected it for two reasons. That rebuild always produces http, so an https mapping would never match its own URL. The rebuild also has to undo the '@' substitution, which is lossy. Comparing in the UNC domain avoids both problems.

The live mapping comes from Subst.GetDriveMapping. ScanDrive treats targets that start with "UNC" as WebDAV ones and cuts the first three characters. The string after those characters probably starts with a single backslash, while the helper's output starts with two.

To compare the two forms, I normalise both sides:
- unescape them,
- trim backslashes from both ends,
- lowercase them,
- then compare case-insensitively.

For Q above, the helper yields "\\host@8080\docs\". The mapping yields "UNC\host@8080\docs\", and its tail after "UNC" is "\host@8080\docs\". Both normalise to "host@8080\docs", so the new lookup returns "Q".

For a root URL "http://host/" both sides end in "\DavWWWRoot" and normalise to "host\davwwwroot". Unescaping covers a mapping that still carries "%20" where MapDrive had already put spaces. The lookup applies the same "%20" to space step before calling the helper, as MapDrive does.

The lookup walks DriveInfo.GetDrives, like ScanDrive's second pass. Any failure on a single letter is skipped rather than aborting the walk, and any outer failure gives "". That mirrors GetDriveLetterByURL's contract, so callers can test the result with IsNullOrEmpty as they already do.

I do not fold the subst lookup into GetDriveLetterByURL itself. Repair(char) depends on GetDriveLetterByURL returning "" for subst drives so that its second branch matches on dLetter. RepairAll and Repair() also treat its result as a network letter to be remapped without subst. Changing it would push subst drives into the non-subst remap path.

Instead, the public GetDriveLetter becomes "network letter first, otherwise subst letter". CheckDrive and OpenDrive use that combined answer. Both only need some letter that answers; CheckDrive still confirms it with Directory.Exists on the root, and OpenDrive still requires IsReady.

Install now skips remapping when a subst drive for the URL already exists, in both overloads, since both go through CheckDrive. The paths that deliberately remap still work because each removes the old mapping before calling Install:
- RepairAll and Repair(char) call Subst.UnmapDrive first.
- ConvertToSubstDrives calls UninstallByLetter first, so afterwards neither lookup finds anything.

Uninstall keeps the network path unchanged when a network letter exists. Otherwise it asks for the subst letter. If one is found, it unmaps it and removes the letter's drive icon key, but only when that key carries the WellaNo marker subkey MapDrive adds. That follows the same rule UninstallAll uses, so icons from other software stay.

The per-mount-point label keys in subst mode are braced-GUID keys that carry no letter. Sweeping them here would strip labels from other subst drives, so that sweep stays with UninstallAll.

When no letter of either kind exists, Uninstall no longer calls UninstallByLetter(""). That call only cleared the config value, which Uninstall clears right after anyway.

A failure in Subst.UnmapDrive now reaches Uninstall's catch, so it returns false instead of pretending success. That is the only new false outcome, and it is the honest one. RepairAll only calls Uninstall on WebDAV entries, which still take the network path.

Repair() gains a delegation step. When there is no network letter but a subst letter exists, it returns Repair(substLetter[0]). That overload already unmaps the subst letter and installs again in subst mode with the stored name, and it logs and returns false on failure. I update its comment about the empty-letter case, the Uninstall comment and the file header, since all three describe letter lookup as Network-only.

Tests should cover the following:
- The normalisation treats "\\host@8080\docs\" and "\host@8080\docs" as equal.
- An https URL matches the target MapDrive built for it.
- A root URL matches a DavWWWRoot target.
- GetDriveLetterByURL still returns "" for subst drives.
- Install on an already subst-mapped URL returns true without creating another letter.

@@ -3,7 +3,8 @@
  * that mapping. A drive is mapped either as a persistent network drive or, in subst mode, as a
  * subst letter over the WebDAV UNC path. Each instance holds one URL and an optional extension
  * string, and every per-drive operation finds the drive's current letter by matching that URL
- * against the RemotePath values under HKCU\Network. ScanDrive rebuilds the list of managed drives
+ * against the RemotePath values under HKCU\Network and, for subst drives, against the UNC target
+ * of each live subst mapping. ScanDrive rebuilds the list of managed drives
  * from that registry tree plus the live subst mappings, and the bulk operations walk that list
  * using fresh instances. Writes under HKLM are sent as pipe-joined REG commands through
  * RunCMDAsAdmin.
@@ -213,11 +214,21 @@
 		{
 			try
 			{
-				// When no letter matches, currentLetter is "" and UninstallByLetter only clears
-				// the config value.
+				// A network letter goes through UninstallByLetter; otherwise a subst drive over
+				// the URL is unmapped. With neither, only the config value is cleared.
 				string currentLetter = GetDriveLetterByURL(_webDAVURL); // Find the drive letter that has been registered to WebDAV URL _webDAVURL
 
-				UninstallByLetter(currentLetter);
+				if (!string.IsNullOrEmpty(currentLetter))
+				{
+					UninstallByLetter(currentLetter);
+				}
+				else
+				{
+					string substLetter = GetSubstLetterByURL(_webDAVURL);
+
+					if (!string.IsNullOrEmpty(substLetter))
+						UninstallSubst(substLetter[0]);
+				}
 
 				#region Config Debug Mode
 				WebDAVConfigHelper.Singleleton.SetValue("WebDAVURL", "");
@@ -237,7 +248,7 @@
 		{
 			try
 			{
-				string currentLetter = GetDriveLetterByURL(_webDAVURL); // Find the drive letter that has been registered to WebDAV URL _webDAVURL
+				string currentLetter = GetDriveLetter(); // Find the network or subst drive letter of WebDAV URL _webDAVURL
 
 				if (!string.IsNullOrEmpty(currentLetter))
 				{
@@ -263,10 +274,10 @@
 		// Check if the mapped drive is ready, return the drive letter if ready
 		public char CheckDrive()
 		{
-			string currentLetter = GetDriveLetterByURL(_webDAVURL);
+			string currentLetter = GetDriveLetter();
 
 			// Directory.Exists on the root confirms that the letter actually answers, not just
-			// that the registry lists it.
+			// that the registry or a subst mapping lists it.
 			if (!string.IsNullOrEmpty(currentLetter) && Directory.Exists(currentLetter + @":\"))
 				return currentLetter[0];
 
@@ -408,9 +419,19 @@
 		public bool Repair()
 		{
 			// Only the ScanDrive entry whose letter equals this URL's letter, compared
-			// case-insensitively, is remapped; with no letter currentLetter is "", nothing matches
-			// and true is returned without work.
+			// case-insensitively, is remapped. A subst drive over the URL is handed to
+			// Repair(char); with neither kind of letter nothing matches and true is returned
+			// without work.
 			string currentLetter = GetDriveLetterByURL(_webDAVURL);
+
+			if (string.IsNullOrEmpty(currentLetter))
+			{
+				string substLetter = GetSubstLetterByURL(_webDAVURL);
+
+				if (!string.IsNullOrEmpty(substLetter))
+					return Repair(substLetter[0]);
+			}
+
 			List<DirInfo> mappingList = ScanDrive();
 
 			foreach (DirInfo dir in mappingList)
@@ -742,15 +763,7 @@
 
 				if (isEnableSubst)
 				{
-					string substURL = "";
-					if (url.ToLower().StartsWith("https:"))
-						substURL = url.ToLower().Replace("https:", "").Replace("/", "\\").Replace(":", "@");
-					else
-						substURL = url.ToLower().Replace("http:", "").Replace("/", "\\").Replace(":", "@");
-
-					Uri url2 = new Uri(url);
-					if (string.Compare(url2.AbsolutePath, "/") == 0)
-						substURL += "DavWWWRoot";
+					string substURL = GetSubstTarget(url);
 					Subst.MapDrive(availableDriveName, substURL);
 					// Waits four seconds before the registry step reads the label keys.
 					Thread.Sleep(4000);
@@ -853,7 +866,96 @@
 
 		public string GetDriveLetter()
 		{
-			return GetDriveLetterByURL(_webDAVURL);
+			// A network drive registered under HKCU\Network wins; a subst drive over the URL's UNC
+			// form is the fallback.
+			string currentLetter = GetDriveLetterByURL(_webDAVURL);
+
+			if (string.IsNullOrEmpty(currentLetter))
+				currentLetter = GetSubstLetterByURL(_webDAVURL);
+
+			return currentLetter;
+		}
+
+		/// <summary>
+		/// Builds the UNC form that MapDrive hands to Subst.MapDrive, e.g. "\\host@8080\docs\" for
+		/// "http://host:8080/docs/", with DavWWWRoot appended for a root URL. url is expected with
+		/// "%20" already turned into spaces.
+		/// </summary>
+		private static string GetSubstTarget(string url)
+		{
+			string substURL = "";
+			if (url.ToLower().StartsWith("https:"))
+				substURL = url.ToLower().Replace("https:", "").Replace("/", "\\").Replace(":", "@");
+			else
+				substURL = url.ToLower().Replace("http:", "").Replace("/", "\\").Replace(":", "@");
+
+			Uri url2 = new Uri(url);
+			if (string.Compare(url2.AbsolutePath, "/") == 0)
+				substURL += "DavWWWRoot";
+
+			return substURL;
+		}
+
+		/// <summary>
+		/// "\\host@8080\docs\" and "\host@8080\docs" both give "host@8080\docs".
+		/// </summary>
+		private static string NormalizeSubstTarget(string path)
+		{
+			return Uri.UnescapeDataString(path).Trim('\\').ToLower();
+		}
+
+		private string GetSubstLetterByURL(string url)
+		{
+			// Returns the letter of the first live subst drive whose UNC target equals the one
+			// MapDrive builds for url in subst mode; no match, or any exception such as a null or
+			// malformed url, gives "".
+			try
+			{
+				string target = NormalizeSubstTarget(GetSubstTarget(url.Replace("%20", " ")));
+
+				foreach (DriveInfo info in DriveInfo.GetDrives())
+				{
+					try
+					{
+						string dLetter = info.Name.Replace(":", "").Replace(@"\", "");
+						string path = Subst.GetDriveMapping(char.Parse(dLetter));
+
+						if (string.IsNullOrEmpty(path) || !path.StartsWith(@"UNC"))
+							continue;
+
+						if (string.Compare(NormalizeSubstTarget(path.Substring(3)), target, true) == 0)
+							return dLetter;
+					}
+					catch (Exception)
+					{
+					}
+				}
+
+				return "";
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		private void UninstallSubst(char letter)
+		{
+			// Unmaps the subst letter, then removes its drive icon key when it carries the marker
+			// subkey MapDrive adds, so icons set by other software remain.
+			Subst.UnmapDrive(letter);
+
+			RegistryHelper reg = new RegistryHelper();
+			string[] iconRegStores = reg.GetSubEntries(Registry.LocalMachine, ICONROOTKEY);
+			string iconRegStore = iconRegStores?.FirstOrDefault(va => string.Compare(va, letter.ToString(), true) == 0);
+
+			if (string.IsNullOrEmpty(iconRegStore))
+				return;
+
+			string[] keys = reg.GetSubEntries(Registry.LocalMachine, ICONROOTKEY + @"\" + iconRegStore);
+
+			if (keys != null && keys.Contains("WellaNo"))
+				WindowsWebDAV.RunCMDAsAdmin(string.Format(DeleteIconOfDrive, iconRegStore));
 		}
 
 		private string GetDriveLetterByURL(string url)
